The rules for spelling localization keys are scattered through the I2 provider. Four ending templates repeat the same prefix. The numeric form of endings and the lowercase form of items are decided in the individual getters, and the font keys follow a separate path. A font request also looks up both font names even though it uses only one. Bring these rules together so that a key's spelling can be checked or changed in one place, and make a font request read only the name it needs. All keys, returned texts and chosen fonts must stay exactly as they are.

The provider turns game concepts into I2 keys, and that knowledge currently sits in three layers. Six templates sit at the top as instance fields, the getters decide what goes into the placeholder, and a small private GetTranslation joins the two with string.Format. To learn the key for an item, I have to read ItemsKey, then GetLocalizedItem, then GetTranslation. Nothing is broken, but the spelling of a key is a contract with the translation data, and a contract is easier to keep when it can be read in one spot.

The ending templates show the duplication most clearly. HintKey, TitleKey, NarrationKey and NextIntroKey all start with "endings/{0}/" and differ only in the last segment. If the ending section of the translation data is ever reorganised, the same prefix has to be altered four times, and missing one leaves a single text broken while the other three work. One shape with the last segment as an argument removes that risk.

Endings and items also disagree on how an enum becomes text, and each rule is written inside its own getter. GetEndingString casts to int and GetLocalizedItem lowercases the enum name. Both conventions are legitimate, and I have no reason to unify them, since the translation data presumably follows them. What I want is for the two rules to sit next to each other, so the difference is obvious and documented where keys are built.

GetFont is the odd one out. It fetches both the standard and the outline name before looking at fontType, then picks one in a switch. The Default case and the fallback after the switch return the same expression. So there are two translation lookups where one is enough, and three return statements for two outcomes. The real decision is only which key applies.

I therefore put the decisions into a private nested static class, LookupKeys, with one method per concept: ForEnding, ForCameraZone, ForItem and ForFont. The getters then only say which key they want and pass it to the lookup. The old GetTranslation helper loses its purpose, because formatting now happens before the call, so it goes too. A nested class suits this better than a new file, because nothing outside the provider should build these keys.

A smaller option would be to keep the templates and let GetTranslation accept several arguments. That would collapse the ending templates into one, but the enum conversions would stay in the getters and the fonts would stay apart, so the rules would still be spread out. Another option is a table from FontType to key, but for two keys and a fallback a switch says the same thing with less machinery.

For an ending whose enum value is 3, the present code sets endingIndex to 3 and formats "endings/{0}/hint" into "endings/3/hint", with "endings/3/narration", "endings/3/nextintro" and "endings/3/title" following. With the new code, ForEnding casts the same value and inserts it with the part name, giving the same four strings in the same order. The nextItroText member keeps its spelling, because it belongs to EndingStrings and other code probably reads it.

For an item named Sword, the present getter passes "sword" into "items/{0}" and gets "items/sword"; ForItem does the same ToString and ToLower and yields the same text. I leave ToLower as it is rather than switching to the invariant form. The two could differ under some system cultures, and that would be a change of result, which does not belong in a restructuring.

Camera zones take a string id, so null deserves a thought. Today the id goes through string.Format as an object, and a null argument renders as empty text, giving "rooms/". An interpolated string treats null the same way, so the key is still "rooms/". An id containing braces is also safe in both forms, since only the template is parsed for placeholders and never the inserted value.

For fonts, FontType.Outline currently causes a read of "assets/fonts/standardfont" and then of "assets/fonts/outlinefont", and only the second name reaches FontReferences.GetTMPFontByName. After the change only the outline key is read, and the same name is passed on. FontType.Default reads only the standard key. A value outside those two still ends at the standard font, because the default label shares the branch with Default. I keep that fallback explicit so that a font type added later behaves as it does now.

There is one trap here. Font names are fetched with LocalizationManager.GetTranslation directly, whereas ending, room and item texts go through GetLocalizedString, which according to the header comment means localization parameters are applied. It is tempting to send fonts the same way for symmetry, but a font name is an asset name and not display text, and parameter substitution could in principle alter it. I keep the direct call and say so in a comment, so nobody tidies it away later.

Dropping the unused lookup is the only difference in what gets executed. I assume that asking I2 for a translation has no side effect a caller relies on; that probably holds, since the call only returns a string. Fonts are likely requested by many text components, so one lookup fewer per request is a pleasant result, but I count it as a consequence of the clearer structure and not as a measured gain.

On compatibility, the removed fields and the helper are all private, so no other type can refer to them. The public getters keep their names, parameters and return types, and start-up code that creates the provider with new LocalizationI2Provider(dataBase) is unaffected. The language save key and the en-US default are stored or fallback values rather than translation keys, so they stay beside each other as fields. The header comment mentions format templates, which stops being true, so it has to name the new arrangement.

A test should go through the public getters, with translation data holding a distinct text per key. It should pin that an ending with value 3 fills each of its four members from the matching key, that an item is found under its lowercase name, and that a room id is used unchanged. For fonts it should cover Default, Outline and a cast value outside the enum, with the last giving the standard font. Those cases fix every rule that moves, and they should give the same results before and after the change.

@@ -1,6 +1,6 @@
 /*
- * Wraps I2 Localization's LocalizationManager. Lookup keys are built from format templates, and
- * translations are fetched with localization parameters applied. The chosen language code is
+ * Wraps I2 Localization's LocalizationManager. Lookup keys are built by LookupKeys, and displayed
+ * texts are fetched with localization parameters applied. The chosen language code is
  * stored in an IDataBase, and the manager's localize event is forwarded as onLocalizeEvent. The
  * constructor first sets every language in turn, then forwards the event, then asynchronously
  * loads the saved language, falling back to en-US, along with whether a language was ever saved.
@@ -17,15 +17,52 @@
 public class LocalizationI2Provider : ILocalizationService
 {
     /// <summary>
-    /// Each template's {0} is filled by string.Format in GetTranslation; for example, an ending
-    /// with enum value 3 gives "endings/3/hint".
+    /// Builds the I2 keys for endings, camera zones, items and fonts. How an enum value or id is
+    /// spelled inside a key is decided here.
     /// </summary>
-    private readonly string HintKey = "endings/{0}/hint";
-    private readonly string TitleKey = "endings/{0}/title";
-    private readonly string NarrationKey = "endings/{0}/narration";
-    private readonly string NextIntroKey = "endings/{0}/nextintro";
-    private readonly string CameraZoneKey = "rooms/{0}";
-    private readonly string ItemsKey = "items/{0}";
+    private static class LookupKeys
+    {
+        private const string StandardFont = "assets/fonts/standardfont";
+        private const string OutlineFont = "assets/fonts/outlinefont";
+
+        /// <summary>
+        /// Endings are keyed by their numeric enum value, not by name; for example, the hint of
+        /// an ending with value 3 is "endings/3/hint".
+        /// </summary>
+        public static string ForEnding(EndingTypes ending, string part)
+        {
+            return $"endings/{(int)ending}/{part}";
+        }
+
+        public static string ForCameraZone(string id)
+        {
+            return $"rooms/{id}";
+        }
+
+        /// <summary>
+        /// Items are keyed by their lowercased enum name; for example, a value named Sword gives
+        /// "items/sword".
+        /// </summary>
+        public static string ForItem(ItemTypes item)
+        {
+            return $"items/{item.ToString().ToLower()}";
+        }
+
+        /// <summary>
+        /// Any font type other than Default or Outline falls back to the standard font.
+        /// </summary>
+        public static string ForFont(FontType fontType)
+        {
+            switch (fontType)
+            {
+                case FontType.Outline:
+                    return OutlineFont;
+                case FontType.Default:
+                default:
+                    return StandardFont;
+            }
+        }
+    }
 
     /// <summary>
     /// This key holds the chosen language code in the database, and HasEntry on it decides
@@ -33,8 +70,6 @@
     /// </summary>
     private readonly string languageSaveKey = "language";
     private readonly string DefaultLanguageCode = "en-US";
-    private readonly string StandardFontKey = "assets/fonts/standardfont";
-    private readonly string OutlineFontKey = "assets/fonts/outlinefont";
 
 
     private IDataBase dataBase;
@@ -79,14 +114,12 @@
 
     public EndingStrings GetEndingString(EndingTypes ending)
     {
-        // Endings are keyed by their numeric enum value, not by name.
-        int endingIndex = (int)ending;
         return new EndingStrings()
         {
-            hint = GetTranslation(HintKey, endingIndex),
-            narration = GetTranslation(NarrationKey, endingIndex),
-            nextItroText = GetTranslation(NextIntroKey, endingIndex),
-            title = GetTranslation(TitleKey, endingIndex)
+            hint = GetLocalizedString(LookupKeys.ForEnding(ending, "hint")),
+            narration = GetLocalizedString(LookupKeys.ForEnding(ending, "narration")),
+            nextItroText = GetLocalizedString(LookupKeys.ForEnding(ending, "nextintro")),
+            title = GetLocalizedString(LookupKeys.ForEnding(ending, "title"))
         };
     }
 
@@ -97,14 +130,12 @@
 
     public string GetLocalizedCameraZone(string id)
     {
-        return GetTranslation(CameraZoneKey, id);
+        return GetLocalizedString(LookupKeys.ForCameraZone(id));
     }
 
     public string GetLocalizedItem(ItemTypes item)
     {
-        // Items are keyed by their lowercased enum name; for example, a value named Sword gives
-        // "items/sword".
-        return GetTranslation(ItemsKey, item.ToString().ToLower());
+        return GetLocalizedString(LookupKeys.ForItem(item));
     }
 
     public string GetLocalizedString(string key)
@@ -134,25 +165,12 @@
         dataBase.Load(languageSaveKey, DefaultLanguageCode).Done(langCode => LocalizationManager.CurrentLanguageCode = langCode);
     }
 
-    private string GetTranslation(string keyFormat, object id)
-    {
-        return GetLocalizedString(string.Format(keyFormat, id));
-    }
-
     public TMP_FontAsset GetFont(FontType fontType)
     {
         // Font asset names are themselves translations, so each language can map to its own fonts.
-        // Any font type other than Default or Outline falls back to the standard font.
-        string standardFont = LocalizationManager.GetTranslation(StandardFontKey);
-        string outlineFont = LocalizationManager.GetTranslation(OutlineFontKey);
-        switch (fontType)
-        {
-            case FontType.Default:
-                return FontReferences.GetTMPFontByName(standardFont);
-            case FontType.Outline:
-                return FontReferences.GetTMPFontByName(outlineFont);
-        }
-        return FontReferences.GetTMPFontByName(standardFont);
+        // They are asset names, not displayed text, so no localization parameters are applied.
+        string fontName = LocalizationManager.GetTranslation(LookupKeys.ForFont(fontType));
+        return FontReferences.GetTMPFontByName(fontName);
     }
 
     public void Refresh()
